Reloading or clearing an organizational unit while an earlier load is still running leaves its tree node wrong. Late results from the earlier load still land in the emptied lists, giving duplicate or leftover entries, and its ending can flip the loaded state either way. Only the most recent load should fill the node, reach its caller's progress or decide whether it counts as loaded, and clearing should discard a running load's results.

LoadAsync empties the lists through ClearDisplay and then hands three Progress objects to the wrapped OU. Their callbacks call AddDisplayChild or AddDisplayUser unconditionally, so nothing ties a report to the load that asked for it. Clearing only protects against items that are already in the lists. A report that the earlier load has posted but not yet delivered, or that it produces afterwards, goes into lists that now belong to someone else.

Take an OU with child nodes A and B. The first load shows A, a second LoadAsync clears the list, and then the first load's report for B arrives, followed by A and B from the second. Today DisplayChildren ends as B, A, B; once stale reports are ignored it is A, B. The flag has the same flaw. If the first load was cancelled but its OperationCanceledException surfaces only after the second has set isDisplayLoaded to true, the catch block puts it back to false on a fully loaded node. In the other direction, a ClearDisplay in the middle of a load leaves an emptied node that the running load later marks as loaded.

I give each clearing a number. ClearDisplay increments loadVersion before it raises any notification, and LoadAsync copies the value right after its own clear. Each callback, the success assignment and the cancellation assignment act only while the copy still matches. The copy has to be taken before IsExpanded is set, because that assignment may trigger a binding that starts another load; copying later would make the outer load adopt the inner load's number. Counting in ClearDisplay and not in LoadAsync covers a plain clear as well as a reload.

Relying on the cancellation token is not enough. Cancelling does not recall reports that are already posted, and nothing obliges a caller to cancel before it reloads. Refusing a second load while one is running would be worse, since a reload is exactly a request for fresh content. I also leave the superseded load's remaining steps running: its task still completes, its failures are still rethrown and its analytics event is still sent, so a caller awaiting it sees the same outcome. What changes for that caller is that its progress receives nothing more once the load is superseded. How the wrapped OU copes with two simultaneous requests still has to be checked separately. A plain integer suffices as long as loads start and clears happen on the UI thread, which is probably the case for display collections.

A test should use a wrapped object whose steps can be held open. It should start two overlapping loads, release the older one's reports late and expect each item once; let an older cancellation finish after the newer success and expect isDisplayLoaded to remain true; and clear during a load and expect empty lists and an unloaded node. A single cancelled load must still keep the items it has already shown.

@@ -23,6 +23,10 @@
 
         private bool isDisplayLoaded;
 
+        // Raised by every ClearDisplay. A load whose number no longer matches is superseded and may
+        // not touch the display any more.
+        private int loadVersion;
+
         private readonly ObservableCollection<IADObjectDisplayItem> displayChildren = new ObservableCollection<IADObjectDisplayItem>();
 
         private readonly ObservableCollection<DisplayUser> displayUsers = new ObservableCollection<DisplayUser>();
@@ -157,13 +161,35 @@
             // Clearing first makes a reload start from empty lists instead of appending
             // duplicates.
             this.ClearDisplay();
+
+            // Taken before IsExpanded is raised, since a listener may start another load from there.
+            int version = this.loadVersion;
             this.IsExpanded = true;
 
             // Progress<T> posts reports to the synchronization context current here, so collection
-            // changes happen on the thread that started LoadAsync when it has one.
-            var progressNodes = new Progress<INode>(node => this.AddDisplayChild(node, progress));
-            var groupLoadProgress = new Progress<IGroup>(group => this.AddDisplayChild(group, progress));
-            var userLoadProgress = new Progress<IUser>(user => this.AddDisplayUser(user, progress));
+            // changes happen on the thread that started LoadAsync when it has one. Reports can
+            // arrive after a later clear or reload; those are dropped.
+            var progressNodes = new Progress<INode>(node =>
+            {
+                if (this.loadVersion == version)
+                {
+                    this.AddDisplayChild(node, progress);
+                }
+            });
+            var groupLoadProgress = new Progress<IGroup>(group =>
+            {
+                if (this.loadVersion == version)
+                {
+                    this.AddDisplayChild(group, progress);
+                }
+            });
+            var userLoadProgress = new Progress<IUser>(user =>
+            {
+                if (this.loadVersion == version)
+                {
+                    this.AddDisplayUser(user, progress);
+                }
+            });
 
             try
             {
@@ -178,7 +204,10 @@
                 cancellation.ThrowIfCancellationRequested();
                 await this.obj.LoadUsersAsync(cancellation, userLoadProgress);
 
-                this.isDisplayLoaded = true;
+                if (this.loadVersion == version)
+                {
+                    this.isDisplayLoaded = true;
+                }
 
                 // The count uses the wrapped Users, which includes users filtered out of
                 // DisplayUsers. For example, 2 OUs, 1 group and 5 users give 8.
@@ -188,8 +217,11 @@
             catch(OperationCanceledException)
             {
                 // Cancellation is swallowed: the task completes normally and items already added
-                // stay shown.
-                this.isDisplayLoaded = false;
+                // stay shown. A superseded load leaves the flag to the newer one.
+                if (this.loadVersion == version)
+                {
+                    this.isDisplayLoaded = false;
+                }
             }
             catch(Exception ex)
             {
@@ -209,6 +241,9 @@
 
         public override void ClearDisplay()
         {
+            // Supersedes any load still running, so its late reports stay out of the emptied lists.
+            this.loadVersion++;
+
             // The IsLoaded notification goes out before the lists are emptied, and each list
             // change is announced after its Clear.
             this.isDisplayLoaded = false;
